The PokerStars action item has a constructor that takes a line of hand-history text, and it ignores that line completely. Nothing can turn a PokerStars action line back into an item, so such lines cannot be read in, and tests cannot check that the exporter's output reads back to what it wrote.

The item should fill itself from the player lines it writes: dealt cards, calls, bets, raises (including all-in), checks, folds, shows and mucks. It should take the player, the amount and currency sign, the cards and the extra text. Any other line, including an empty one, must leave the item exactly as it is today.

Today `ActionItem(string line)` has an empty body. Whatever text a caller passes, the result is the same as the parameterless constructor. `Describe` already knows the exact shape of each PokerStars line it writes, so the class can write the format but not read it. The class comment also admits "unparsed lines" as something the item can stand for, and the string constructor is the natural place for that reading to happen.

The main constraint is the callers that exist now. `HandData` builds its blind and summary items with `new ActionItem("")` and then sets them up. That has to keep giving a fresh item. My parsing trims the line (treating null as empty) and only acts when it finds a recognised shape. An empty string matches neither the "Dealt to " prefix nor a ": " separator, so nothing is assigned and those items come out as they do now. The copy constructor and the parameterless one keep their behaviour.

I limit the reading to lines tied to one player's action: "Dealt to X [cards]" and the "X: verb ..." family. Street headers, the total pot line, uncalled-bet and collected lines, and seat summaries fall through untouched. A seat summary such as "Seat 3: Bob folded before Flop" does contain ": ", but its verb part matches none of the verbs I accept, so it is left alone. Reading every shape `Describe` emits would be possible. But the summary lines depend on a tab-separated Text convention and section markers have their own kinds, and I would rather leave those unread than guess them wrongly.

For the colon lines I split at the first ": ". The name is everything before it and the action is everything after. A player name that itself contains ": " would be split wrongly. That is rare enough to accept, and matching on the verbs keeps everything else safe. The all-in tail is checked once. I pull " and is all-in" into a constant that both `Describe` and the parser use, so the two directions cannot drift apart. That constant is the only thing in `Describe` that changes. Only calls, bets and raises carry that tail in lines `Describe` writes, so `IsAllIn` simply takes whether the tail was present.

Amounts are the fiddly part. `Describe` writes the currency symbol directly before the number, so I read the leading non-digit characters as `CurrencySymbol` and parse the rest with the invariant culture, allowing a decimal point and thousands separators. A chip amount like "1500" gives an empty symbol. The helper sets `CurrencySymbol` and `Amount` only when the number parses, so a failed branch leaves no half-filled state behind. The same applies to the checks on raises: a raise needs " to " after a non-empty raise-by text, and the "to" amount must parse. Only then are `Kind`, `Text`, `PlayerName` and `IsAllIn` assigned. I assume `Amount` is a decimal and that `Cards`, `Text`, `IsAllIn` and `CurrencySymbol` have setters on the base class, as the tests already assign `Kind`, `PlayerName` and `Amount`. This probably holds, but it still has to be checked against `ActionParserBase`.

Take "Alice: raises $2 to $6 and is all-in". Today the item keeps its default kind and an empty player, and `Describe` returns whatever that default kind gives, probably null. With the parser the item becomes a Raise for "Alice", with Text "$2", CurrencySymbol "$", Amount 6 and IsAllIn true. `Describe` then returns "Alice: raises $2 to $6 and is all-in", which is the original line. "Dealt to Carol [Ah Kd]" gives a Dealt item for "Carol" with Cards "Ah Kd" and writes back unchanged. "Bob: shows [Qs Qd] (a pair of Queens)" gives Cards "Qs Qd" and Text "a pair of Queens".

The round trip is not exact for every amount, and I leave that alone on purpose. "Bob: calls $1.50" reads as Amount 1.50. But `Describe` formats with "#0.##", so it writes "Bob: calls $1.5". It also formats with the current culture, while the parser always reads a dot. Changing how amounts are written would alter the exporter's output, and this task is about reading. "mucks hand" is written for both `Mucks` and `MuckHand`. On the way back I choose `MuckHand`, because the line names the hand, and the two kinds print the same.

The index arithmetic needs care at the edges. For dealt lines I take the last " [" and require it to sit past index 9. That ensures a non-empty name after the nine characters of "Dealt to ", and a line like "Dealt to [Ah]" is left unread. Using the last bracket rather than the first lets a name contain " [". Show lines require the closing bracket after index 7, so the cards are not empty. The optional note is taken only when what follows the bracket is wrapped in parentheses. Raises need " to " past index 7, which keeps the raise-by text non-empty.

The class comment currently describes only `Describe`. I extend it to say that the line constructor reads a player's action line back, and that any other line leaves the item as a new one. That way the comment stays true of both directions.

Tests should pin down a few things. Each accepted verb should survive `Describe` unchanged for whole amounts, and the all-in flag should survive for calls, bets and raises. Chip amounts should give an empty currency symbol. An empty string, a seat summary line and a "*** FLOP ***" header should each give an item equal to a parameterless one. A malformed amount such as "Bob: calls $" should leave the item unread rather than throw.

@@ -1,18 +1,36 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// An action as the PokerStars exporter writes it: Describe gives its line in the PokerStars text
 /// format, or null for a kind that has no line of its own there (blinds and antes, which the
-/// exporter writes itself, the board, section markers and unparsed lines).
+/// exporter writes itself, the board, section markers and unparsed lines). The constructor that
+/// takes a line reads a player's action line of that format back; any other line, including the
+/// board, pot and seat summary lines, leaves the item as a new one.
 /// </summary>
 internal class ActionItem : ActionParserBase
 {
+    private const string AllInSuffix = " and is all-in";
+
     public ActionItem()
     {
     }
 
     public ActionItem(string line)
     {
+        line = (line ?? "").Trim();
+        int at;
+        if (line.StartsWith("Dealt to ", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal)
+            && (at = line.LastIndexOf(" [", StringComparison.Ordinal)) > 9)
+        {
+            Kind = ActionKind.Dealt;
+            PlayerName = line.Substring(9, at - 9);
+            Cards = line.Substring(at + 2, line.Length - at - 3);
+        }
+        else if ((at = line.IndexOf(": ", StringComparison.Ordinal)) > 0)
+        {
+            ParsePlayerAction(line.Substring(0, at), line.Substring(at + 2));
+        }
     }
 
     public ActionItem(ActionParserBase other)
@@ -23,7 +41,7 @@
     public override string Describe()
     {
         string amount = string.Format("{0}{1:#0.##}", CurrencySymbol, Amount);
-        string allIn = IsAllIn ? " and is all-in" : "";
+        string allIn = IsAllIn ? AllInSuffix : "";
         switch (Kind)
         {
             case ActionKind.Dealt:
@@ -83,8 +101,65 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the part of a "Player: ..." line after the colon, as Describe writes it. A verb it does
+    /// not know, or an amount that does not parse, leaves the item as it is.
+    /// </summary>
+    private void ParsePlayerAction(string player, string rest)
+    {
+        bool allIn = rest.EndsWith(AllInSuffix, StringComparison.Ordinal);
+        string money = allIn ? rest.Substring(0, rest.Length - AllInSuffix.Length) : rest;
+        int to = money.IndexOf(" to ", StringComparison.Ordinal);
+        int close = rest.IndexOf(']');
+        if (rest == "checks")
+            Kind = ActionKind.Check;
+        else if (rest == "folds")
+            Kind = ActionKind.Fold;
+        else if (rest == "mucks hand")
+            Kind = ActionKind.MuckHand;
+        else if (money.StartsWith("calls ", StringComparison.Ordinal) && TrySetAmount(money.Substring(6)))
+            Kind = ActionKind.Call;
+        else if (money.StartsWith("bets ", StringComparison.Ordinal) && TrySetAmount(money.Substring(5)))
+            Kind = ActionKind.Bet;
+        else if (money.StartsWith("raises ", StringComparison.Ordinal) && to > 7 && TrySetAmount(money.Substring(to + 4)))
+        {
+            Kind = ActionKind.Raise;
+            Text = money.Substring(7, to - 7);
+        }
+        else if (rest.StartsWith("shows [", StringComparison.Ordinal) && close > 7)
+        {
+            Kind = ActionKind.Shows;
+            Cards = rest.Substring(7, close - 7);
+            string note = rest.Substring(close + 1).Trim();
+            if (note.StartsWith("(", StringComparison.Ordinal) && note.EndsWith(")", StringComparison.Ordinal))
+                Text = note.Substring(1, note.Length - 2);
+        }
+        else
+            return;
+        PlayerName = player;
+        IsAllIn = allIn;
+    }
+
     public override object Clone()
     {
         return new ActionItem(this);
     }
+
+    /// <summary>
+    /// Reads an amount as Describe writes it, its currency sign first ("$1.50", or "1500" for chips),
+    /// into CurrencySymbol and Amount. Leaves both as they are when the text holds no number.
+    /// </summary>
+    private bool TrySetAmount(string text)
+    {
+        int digit = 0;
+        while (digit < text.Length && !char.IsDigit(text[digit]))
+            digit++;
+        decimal value;
+        if (!decimal.TryParse(text.Substring(digit), NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            return false;
+        CurrencySymbol = text.Substring(0, digit);
+        Amount = value;
+        return true;
+    }
 }
